When a picture file is saved again under the same name, its thumbnail should follow the new content. Today the cache notices that the file has changed, but the decode that follows can still hand back the old picture. The superseded thumbnail also stays in the cache and takes room from pictures still in use, so repeated saves of one image can push the others out.

A replaced picture must show what is now in the file, and each file must take up at most one place in the cache. Unchanged pictures must still be served without decoding again.

The cache identifies a thumbnail by full path, last write time and length together. The intent is written beside the key: a file saved with a new picture under its old name must not show the old thumbnail. The lookup does its half of that, because a new write time or length gives a key that the map does not hold, so control goes on to a fresh decode. Two things after that point undo the intent.

The first is the decode itself. The `BitmapImage` gets a `UriSource` built from the full path and a cache option of `OnLoad`, but no create options. WPF has an image cache of its own, addressed by URI, and it does not look at write times. When an image for the same URI and the same decode width is still alive, WPF can give its pixels to the new `BitmapImage` without reading the file. The old image is very likely alive here, because our own list still refers to it. The new key then gets stored with the old picture, and every later call with that key is a hit on the wrong image.

The second is what happens to the superseded entry. Storing only asks whether this exact key is present, and if not adds a node at the front. Nothing connects the new key with the earlier one for the same path, so the earlier node stays until it drifts to the end and the `Capacity` loop takes it. It can hardly be asked for again, yet it counts like any other.

Take a file `photo.png`, first written at 10:00 with 5000 bytes and saved again at 10:05 with 6200 bytes, with one `Get` after each save. Under the present lines the keys differ in two of three parts, so the map ends with two entries, both for `photo.png`, and the second may carry the picture from 10:00. With the new lines the second call finds the node for the path, sees that (10:05, 6200) is not (10:00, 5000), reads the file past WPF's cache, and replaces the node. One entry is left, with the picture from 10:05. A third `Get` without another save compares equal and moves that node to the front.

For the decode, WPF offers `BitmapCreateOptions.IgnoreImageCache`, meant for exactly this kind of refresh. The alternative is to open a stream and set `StreamSource`, which also avoids lookup by URI. That would make this code responsible for opening and sharing the file, and might change which exceptions come out when the file is locked. One more property on the existing initialisation is the smaller step. It costs nothing on a hit, since a hit never reaches the decode, and on a miss reading the file is what we want anyway.

For the entries, I make the path alone the key of the map and keep the write time and length as a version inside the entry. A hit then needs both the path and an equal version. I could keep the three-part key and search the list for older nodes with the same path, but that walks the list on every store, which the map exists to avoid. With the path as key, one entry per file follows from the dictionary itself instead of from a clean-up step that someone has to remember.

Storing now has three cases, so I give it a method of its own. If the file is not held, the entry goes to the front. If it is held in another version, the old node goes first. If it is held in the same version, another caller decoded it while this one was working outside the lock, and the held image stays, just as the present `ContainsKey` check leaves it. Nothing is added in that last case, so returning before the capacity loop is safe. Removing a node must always touch both the map and the list, and it now happens for two reasons, so a small helper does both together.

Overlapping calls around a save deserve thought. A slow caller that read the file's details before the save may store its older version after a quicker caller has stored the newer one. I let the last store win. The next `Get` reads the current details, finds that the version does not match, and decodes again, so the cache corrects itself at the price of one decode. Keeping whichever write time is later looks tidier, but it is wrong when a picture is replaced by a copy with an older date: the held entry would never match nor give way, and each call would decode anew. For the same reason I compare versions for equality and never by order.

Some effects can be noticed from outside. `Count` no longer rises when a known file is saved again. If a file goes back to an earlier write time and length, its thumbnail is decoded again, where the older entry might have been found before. The signature of `Get` stays, so the properties view model, which passes it the asset's file path and returns the result, needs nothing new. Files that WPF cannot decode still produce a null image, and that null is held per version like any picture, so a repaired file gets another try once its time or length changes.

One limit remains. A file rewritten with the same length and the same write time still looks unchanged, as it does with the present key. Detecting that would mean reading the content on every call, which defeats the purpose of the cache, so I leave it.

A test should write a picture in one colour, call `Get` and hold on to the result, then overwrite the file with another colour and set a clearly different write time. The second result must have the new colour, `Count` must be one and `Decodes` two. Holding the first image matters, because that is the situation in which WPF can reuse it. A further call must leave `Decodes` at two. A second test can fill the cache to `Capacity`, save one of the files again several times with a `Get` after each, and then check that the other files still come back without another decode.

@@ -10,6 +10,10 @@
 /// <para>
 /// Only <see cref="DecodeWidth"/> pixels wide — what a thumbnail shows — is decoded, so a large
 /// image does not cost its full size.
+/// </para>
+/// <para>
+/// Each file is held in one version only: once it has been saved anew, the next
+/// <see cref="Get"/> decodes it again and the new thumbnail takes the place of the old one.
 /// </para>
 /// </summary>
 public static class ThumbnailCache
@@ -25,7 +29,7 @@
     /// decoding work.</summary>
     public static int Decodes { get; private set; }
 
-    /// <summary>How many images the cache holds now.</summary>
+    /// <summary>How many images the cache holds now, at most one for each file.</summary>
     public static int Count { get { lock (s_lock) return s_map.Count; } }
 
     /// <summary>Drops every held image and resets <see cref="Decodes"/>.</summary>
@@ -36,7 +40,7 @@
         lock (s_lock)
         {
             s_map.Clear();
-            // The map and the list hold the same entries, one node per key, and must be emptied
+            // The map and the list hold the same entries, one node per file, and must be emptied
             // together.
             s_order.Clear();
             Decodes = 0;
@@ -48,10 +52,10 @@
     public static ImageSource? Get(string path)
     {
         var info = new System.IO.FileInfo(path);
-        var key = new Key(info.FullName, info.LastWriteTimeUtc, info.Length);
+        var version = new FileVersion(info.LastWriteTimeUtc, info.Length);
         lock (s_lock)
         {
-            if (s_map.TryGetValue(key, out var node))
+            if (s_map.TryGetValue(info.FullName, out var node) && node.Value.Version == version)
             {
                 s_order.Remove(node);
                 s_order.AddFirst(node);
@@ -64,6 +68,9 @@
             var bitmap = new System.Windows.Media.Imaging.BitmapImage();
             bitmap.BeginInit();
             bitmap.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+            // WPF caches images by URI alone, and would give back the old picture of a file that
+            // has been saved anew.
+            bitmap.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreImageCache;
             bitmap.DecodePixelWidth = DecodeWidth;
             bitmap.UriSource = new Uri(info.FullName);
             bitmap.EndInit();
@@ -77,27 +84,47 @@
         lock (s_lock)
         {
             Decodes++;
-            if (!s_map.ContainsKey(key)) s_map[key] = s_order.AddFirst((key, image));
-            while (s_order.Count > Capacity)
-            {
-                s_map.Remove(s_order.Last!.Value.Key);
-                s_order.RemoveLast();
-            }
+            Store(new Entry(info.FullName, version, image));
         }
         return image;
     }
 
-    /// <summary>The key is the file's own content version (its path, when it was written last
-    /// and how many bytes) rather than its name. Saving a file with a new picture whose name
-    /// happens to still be what it was must not show the old thumbnail.</summary>
-    private readonly record struct Key(string Path, DateTime Written, long Length);
+    /// <summary>Holds <paramref name="entry"/> as the most recently used one, in place of any
+    /// other version of its file. The caller holds s_lock.</summary>
+    private static void Store(Entry entry)
+    {
+        if (s_map.TryGetValue(entry.Path, out var held))
+        {
+            // Another caller decoded the same version in the meantime; its image stays.
+            if (held.Value.Version == entry.Version) return;
+            // Versions are not ordered: a file can be replaced by a copy with an older date.
+            Drop(held);
+        }
+        s_map[entry.Path] = s_order.AddFirst(entry);
+        while (s_order.Count > Capacity) Drop(s_order.Last!);
+    }
+
+    /// <summary>Takes an entry out of both the map and the list. The caller holds s_lock.</summary>
+    private static void Drop(LinkedListNode<Entry> node)
+    {
+        s_map.Remove(node.Value.Path);
+        s_order.Remove(node);
+    }
+
+    /// <summary>The file's own content version: when it was written last and how many bytes.
+    /// Saving a file with a new picture whose name happens to still be what it was must not show
+    /// the old thumbnail.</summary>
+    private readonly record struct FileVersion(DateTime Written, long Length);
+
+    /// <summary>The thumbnail of one file, and the version it was decoded from.</summary>
+    private readonly record struct Entry(string Path, FileVersion Version, ImageSource? Image);
 
     /// <summary>Most recently used first.</summary>
-    private static readonly LinkedList<(Key Key, ImageSource? Image)> s_order = new();
+    private static readonly LinkedList<Entry> s_order = new();
     /// <summary>
-    /// Maps each key to its node in s_order, so an entry can be found and moved to the front
-    /// without walking the list.
+    /// Maps each file's full path to its node in s_order, so an entry can be found and moved to
+    /// the front without walking the list.
     /// </summary>
-    private static readonly Dictionary<Key, LinkedListNode<(Key Key, ImageSource? Image)>> s_map = new();
+    private static readonly Dictionary<string, LinkedListNode<Entry>> s_map = new();
     private static readonly object s_lock = new();
 }
